Bounced and deflected artillery shells change their recorded velocity but keep flying to their original target. A bounce meant to carry the shell to the next nearest monster, or to glance it back off a heavily armoured one, has no visible effect: the shell passes straight through and lands where it was first aimed. Bounce and deflection should send the shell along its new heading and, for a bounce towards a monster, to that monster. Speed and damage must not change. The same ricochet logic is also copied three times and should exist only once.

The shell's movement in `Move` is `Vector3.MoveTowards(myTransform.position, data.targetPosition, data.speed * Time.deltaTime)`, and it dies once it is within a squared distance of 0.1 of `data.targetPosition`. Nothing in that path reads `data.vel`. Every course change in `Hit`, though, works only on `data.vel`: the nearest-monster bounce, the default bounce and the armour deflection all compute a new flat direction and assign it to `data.vel`, then call `monster.Damage(data)`. As a result the shell's course never changes. Its velocity vector now points one way while the transform keeps marching towards the old target.

A concrete case shows the effect. Suppose the shell sits at (4,0,0) heading for (10,0,0) with a velocity of (5,0,0), and it strikes a monster whose armour makes it deflect. The deflection sets the velocity to roughly (-5,0,0) plus some random spread. On the next frame, though, `Move` still steps towards (10,0,0), and the shell finishes its flight exactly as if it had never glanced off. A bounce with a second monster at (4,0,3) behaves the same way: the velocity is aimed at (0,0,3) scaled to the old speed, but the shell never turns towards that monster.

I want the redirection to move the target as well as the velocity, so that `Move` actually follows it. I considered rewriting `Move` to integrate `data.vel` instead of homing on a target. That would alter how every artillery shot flies, including the vast majority that never bounce, and it would drop the arrival test that triggers `CleanUp`. Moving `data.targetPosition` is the smaller change. It leaves the normal flight untouched and keeps the same end-of-flight behaviour, with splash, goo and cluster spawning at the point where the shell finally stops. `data.targetPosition` is probably a plain writable field like `data.vel`, which is already assigned here.

I will add one private helper that takes a direction and a travel distance. It flattens the direction to y = 0 and normalises it. It then sets `data.vel` to that heading at the existing `data.vel.magnitude`, exactly as the old code did, and places `data.targetPosition` at the current position plus the heading times the distance. A second helper builds the random ricochet direction: the reversed horizontal velocity plus `Random.insideUnitSphere * data.vel.magnitude`, as before. It then redirects along that direction for the distance still left to the old target. This removes the two copies of the reversal arithmetic, which were byte-for-byte identical, and it means the deflect branch and the default bounce cannot drift apart again.

The nearest-monster bounce gets a target of its own. The direction to that monster is already flattened, so I pass its horizontal length as the distance. The new target then lies over the monster at the shell's current height, and the sphere collision test should pick it up on the way. Using the remaining distance to the old target here would be wrong: the shell could stop short of the monster or fly well past it.

For the ricochet cases I use the remaining distance. That keeps the shell's total travel roughly what it was when fired, so a glancing shot does not fly forever and does not drop on the spot. In the first example the remaining distance is 6, so after the deflection the new target lands about 6 units back along the reversed heading, around (-2,0,0) before spread. In the bounce example the target becomes (4,0,3) and the shell turns towards the second monster.

Some edge cases need care. If the flattened direction is essentially zero, for example when `data.vel` is zero and the reversal plus spread cancels out, normalising would give a zero heading. The target would then collapse onto the shell, and the shell would end its flight immediately. In that case the helper returns without touching the course, so the shell simply carries on as it does today. The old code would have zeroed `data.vel` there; keeping the old velocity is harmless because nothing moves the shell by it. Because the new target keeps the shell's current height, a redirected shell flies level rather than continuing any descent towards the old target's height. That matches the flat `direction.y = 0` headings the code already produced.

Damage ordering stays as it is: each branch still redirects first and then calls `monster.Damage(data)`. The punch-through check after the bounce and the "Boom" branch are not touched. The comment in `Move` that says simply "Keep going" should also say that the target it keeps going to can be moved by a bounce or deflection, since that is now how course changes take effect.

A test should fire a bouncing shell at a monster with another monster beside it and check that the shell's position converges on the second monster rather than the original target. Another test should give a monster armour greater than damage plus `armourPiercing`, with deflection enabled, and check that the shell ends its flight on the near side of that monster. Both tests should also confirm that `data.vel.magnitude` is unchanged after the redirect.

@@ -43,7 +43,7 @@
 		{
 			StartCoroutine(CleanUp());
 		}
-		else //Keep going
+		else //Keep going towards the target, which a bounce or deflection moves along the new heading
 		{
 			myTransform.position = Vector3.MoveTowards(myTransform.position, data.targetPosition, data.speed * Time.deltaTime);
 		}
@@ -93,20 +93,13 @@
 				{
 					Vector3 direction = MonsterController.liveMonsters[nearestIndex].transform.position - myTransform.position;
 					direction.y = 0;
-					direction = direction.normalized * data.vel.magnitude;
-					data.vel = direction;
+					Redirect(direction, direction.magnitude);
 				
 					monster.Damage(data);
 				}
 				else //Default bounce
 				{
-					Vector3 direction = new Vector3();
-					direction.x = -data.vel.x;
-					direction.z = -data.vel.z;
-					direction = direction + Random.insideUnitSphere * data.vel.magnitude;
-					direction.y = 0;
-					direction = direction.normalized * data.vel.magnitude;
-					data.vel = direction;
+					Ricochet();
 				
 					monster.Damage(data);
 				}
@@ -118,13 +111,7 @@
 			}
 			else if (monster.armour - data.armourPiercing > data.damage && canDeflect) //Skip?
 			{
-				Vector3 direction = new Vector3();
-				direction.x = -data.vel.x;
-				direction.z = -data.vel.z;
-				direction = direction + Random.insideUnitSphere * data.vel.magnitude;
-				direction.y = 0;
-				direction = direction.normalized * data.vel.magnitude;
-				data.vel = direction;
+				Ricochet();
 				
 				monster.Damage(data);
 			}
@@ -175,6 +162,34 @@
 	}
 
 	/// <summary>
+	/// Send the shell along a new flat heading at its current speed, moving the target so Move follows it
+	/// </summary>
+	void Redirect(Vector3 direction, float distance)
+	{
+		direction.y = 0;
+
+		//No usable heading, keep the current course
+		if (direction.sqrMagnitude < 0.0001f) return;
+
+		direction = direction.normalized;
+		data.vel = direction * data.vel.magnitude;
+		data.targetPosition = myTransform.position + direction * distance;
+	}
+
+	/// <summary>
+	/// Bounce back roughly the way we came for the distance we had left to travel
+	/// </summary>
+	void Ricochet()
+	{
+		Vector3 direction = new Vector3();
+		direction.x = -data.vel.x;
+		direction.z = -data.vel.z;
+		direction = direction + Random.insideUnitSphere * data.vel.magnitude;
+
+		Redirect(direction, Vector3.Distance(myTransform.position, data.targetPosition));
+	}
+
+	/// <summary>
 	/// Clean up
 	/// </summary>
 	public override IEnumerator CleanUp()
